Player registration and spawn assignment handle bad players poorly. Registering a missing player leaves an empty entry behind, and registering the same player twice gives it two spawn indexes. When spawn points are set, one destroyed player or one without a PhotonView stops the hand-out, so everyone after it gets no index.

Missing and repeated registrations should be refused with a clear log message instead of an exception or silence. Players that cannot be sent an index should be reported and passed over, with the rest numbered without gaps. A second local player should still take over, but with a warning.

RegisterPlayer puts whatever it receives into allPlayers as its very first step and only then asks whether the player is local. With a null argument the list has already grown by the time IsLocalPlayer is called, and that call probably fails with a bare null reference error. The caller sees an exception that says nothing about registration, and the empty entry stays behind. The damage shows up later, in whichever code next walks the list; NetworkManager and the map progress UI both iterate allPlayers, so it can surface far from the cause.

A repeated registration is quieter and just as wrong. Nothing checks whether the player is already in the list, so it is stored twice and OnPlayerTypeChange is added to its event twice. The spawn loop then visits it twice. If A registers twice and B once, the list is A, A, B: A is sent 0 and then 1, and B is sent 2. Two players use up three indexes, which matters if a level has only as many spawn points as players. With the repeat refused, the list is A, B and the indexes are 0 and 1.

The spawn loop has the most visible weakness. It chains GetComponent straight into RPC, so a player without a PhotonView produces a null reference, and a player whose object has been destroyed makes GetComponent itself throw. Either way the exception leaves the foreach. Take A, B and C where B has no PhotonView: today A is sent 0, B throws, and C is never sent anything. What I want is that A is sent 0, an error names B, and C is sent 1.

For the loop I prefer checking and continuing over wrapping the body in a try and catch. The two conditions are known and cheap to test, and a catch would also swallow real failures inside the RPC call. Unity's own truth test on objects covers both null and destroyed players, so one check is enough there. I treat a vanished player as a warning, since someone leaving is probably ordinary, and a missing PhotonView as an error, since that points at a wrongly built prefab and needs fixing by name.

The skipped player must not consume an index. The increment sits in the RPC argument, so as long as the continue comes before that call, numbering stays contiguous without extra bookkeeping. When every player is sound, the indexes, their order and the AllViaServer target are exactly what they are now. The comment above the loop describes the numbering, so it has to mention the skipping too, and so does the file header.

In RegisterPlayer I considered throwing an argument exception for a missing player, but the method returns nothing, and logging an error and returning suits a Unity callback better: the rest of the caller's setup carries on and the message says what happened. The difference a caller can notice is that no exception comes out any more. Both refusals have to come before the Add, so that neither the list nor the event is touched. Passing the player as the log context lets the editor highlight the object.

One more silent case sits in the same method: a second local player simply overwrites activePlayer. The UI reads that field, so a swap can be confusing to trace. I keep the overwrite, because refusing it could break a legitimate respawn of the local object, and only add a warning naming both. It should stay quiet when the field is empty, when the previous object is destroyed, or when it already holds this same player, so the condition checks for a live and different one.

Tests should pin down that a null registration leaves allPlayers empty and does not throw, and that registering one player twice leaves a single entry and raises onOnePlayerTypeChanged once per type change. For spawning, the useful case is a broken player in the middle on the master client, with the players around it receiving 0 and 1. A run with only healthy players should confirm the sequence is unchanged.

@@ -4,8 +4,9 @@
  * raises onStateChanged with the old and new values; entering RoundEnd schedules a switch to
  * BuildTime one second later. Every player added through RegisterPlayer is watched for type
  * changes, and when one becomes a spectator while no runner remains, BuilderWon is set.
- * SetSpawnPoints stores the spawn points and, on the master client, sends each player a spawn
- * index by RPC.
+ * RegisterPlayer reports and refuses a missing or already registered player. SetSpawnPoints
+ * stores the spawn points and, on the master client, sends each player a spawn index by RPC,
+ * reporting and skipping any player it cannot send one to.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -90,11 +91,30 @@
 
         public void RegisterPlayer(NetworkPlayer player)
         {
+            // Refused before anything is stored: an empty entry would break later walks over
+            // allPlayers, and a repeated one would take two spawn indexes.
+            if (!player)
+            {
+                Debug.LogError("RegisterPlayer was called with a missing or destroyed player; nothing was registered.");
+                return;
+            }
+
+            if (allPlayers.Contains(player))
+            {
+                Debug.LogWarning($"Player '{player.name}' is already registered; the repeated registration was ignored.", player);
+                return;
+            }
+
             allPlayers.Add(player);
             // The local player's object becomes activePlayer, which UIManager and InputManager
             // read.
             if (player.IsLocalPlayer())
             {
+                if (activePlayer && activePlayer != player)
+                {
+                    Debug.LogWarning($"Local player '{player.name}' replaces '{activePlayer.name}' as the active player.", player);
+                }
+
                 activePlayer = player;
             }
 
@@ -129,11 +149,26 @@
             if (PhotonNetwork.IsMasterClient)
             {
                 // Indexes follow this client's registration order, 0, 1, 2 and so on; AllViaServer
-                // routes the RPC through the server to every client, this one included.
+                // routes the RPC through the server to every client, this one included. A player
+                // that is gone or has no PhotonView is reported and takes no index, so the others
+                // are still numbered without a gap.
                 int n = 0;
                 foreach (var player in allPlayers)
                 {
-                    player.GetComponent<PhotonView>().RPC("SetSpawn", RpcTarget.AllViaServer, n++);
+                    if (!player)
+                    {
+                        Debug.LogWarning("A registered player no longer exists; no spawn index is sent for it.");
+                        continue;
+                    }
+
+                    var view = player.GetComponent<PhotonView>();
+                    if (!view)
+                    {
+                        Debug.LogError($"Player '{player.name}' has no PhotonView; no spawn index can be sent to it.", player);
+                        continue;
+                    }
+
+                    view.RPC("SetSpawn", RpcTarget.AllViaServer, n++);
                 }
             }
         }
